A test can start the game as a fresh process, and can keep the shared Facebook state while doing so, but every start throws away the saved PlayerPrefs. So no test can close the game and open it again on its own save, or let a second player join the same Facebook and then go back to the first player's phone. Let tests start the game again on what a phone saved, and play on several named phones side by side. Going back to a phone with no save should fail clearly. Existing calls must behave as they do now.

Reset promises the state of a new process, and for PlayerPrefs it takes that to mean a new phone as well. It builds one path, the game-tests-prefs folder under the temp directory, deletes it if it is there, and points PlayerPrefs.Folder at it. No argument changes that. The only option is keepFacebook, which decides the fate of the Facebook stand-in's shared state and nothing about the save.

Start takes the same single option and passes it straight on, so it carries the same limit. A test that plays a little, then wants to know whether the gold or the hearts are still there after the program is closed and opened, has no route through this helper. That is a large gap for a game whose progress presumably lives in PlayerPrefs, because reading back its own save is exactly what a real second launch does.

The second gap follows from the first. Keeping Facebook while getting a clean save is how one models another player joining the same circle of friends. But since both players share one folder, starting the second destroys the first. Going back to see what the first player now finds is impossible, even though the shared Facebook state is still there to be found.

A bare flag to keep PlayerPrefs would cure only the first gap. It would let a phone be reopened, but the moment a second player starts clean, the first save is gone again. So I want two things together: a keepPrefs option, and a phone name that selects the folder. An unnamed phone is the first phone and keeps the folder it has today; a named one gets the same name with a dash and the phone's name after it.

I also consider letting tests copy the folder aside and put it back themselves. That spreads the folder name and the order of operations over the tests, and the order matters: the folder has to be in place before PlayerPrefs.Folder is assigned. Reset already owns that order, so the choice belongs there.

What gets deleted now depends on what is kept. With keepPrefs nothing is deleted. With only keepFacebook, the chosen phone's folder goes and the others stay, because this is the case of a new phone joining an existing world. With neither, all folders whose names begin with game-tests-prefs go, since a fully fresh start must not leave a named phone from an earlier test for a later one to reopen by accident.

Take a concrete run. A test calls Start(), plays, and calls Start(true). Today the second call deletes game-tests-prefs and the game comes up with no save. It still does after this change, because the defaults leave keepPrefs false and the phone unnamed. If the test instead calls Start(true, false, "b"), the folder is game-tests-prefs-b, the first phone's folder is untouched, and Restart() afterwards brings the game up on the first phone's files.

Restart is a thin method over Start with both kinds of state kept. I add it because two positional booleans in a row read badly in a test, and because closing and reopening is the case most tests will want. It returns the logged text just as Start does, so a test can check what the game says on a second launch.

Asking for a save that does not exist deserves an error and not a quiet fresh start. If Restart("c") is called and no such phone was ever played, an empty save would look like lost progress, and the test would fail far from the real mistake, which is usually a misspelt name. So Reset throws InvalidOperationException saying that nothing is saved on phone c, the exception type Type already uses when a command is refused. HasPrefs answers the same question for a test that wants to wait for the first save with Until.

That check sits after Host.Reset, where the old deletion sat. If the engine writes anything while it is being torn down, PlayerPrefs.Folder still points at the phone being left, so the write lands in the right place and counts. The price is that a refused start leaves the engine reset but the game's statics as they were. That is acceptable, since the test is failing anyway and the next Reset puts everything back.

Because the name becomes part of a path that is deleted recursively, I do not accept just any string. An empty name, or one containing a character that file names cannot hold, such as a slash, gives an ArgumentException. Without this a name like "x/../../y" could point the delete somewhere it has no business being. Plain names such as "b" or "second" pass unchanged.

One assumption needs checking in the PlayerPrefs class: that assigning Folder makes it read from disk and forget what it holds in memory. It is probably true of either that setter or Host.Reset, because today the very same path is assigned on every reset and the result is expected to be empty. If so, a restarted phone sees only what was really written out, which is the honest test of saving. Whether the folder appears at assignment or at the first write also lies there, and it decides how early HasPrefs turns true.

The Facebook login is a separate matter. When the shared state is kept, Reset calls FacebookAndroid.logout(), and I leave that alone for restarted phones too. The login is not in a phone's PlayerPrefs folder as this helper treats it, and changing it would alter what current keepFacebook callers get. A short comment beside that branch says so, since someone reopening a phone might expect to be logged in still.

Current callers use Reset() followed by Load(), or Start(), and all of these compile and mean the same, since the new parameters come last and have defaults. Tests for this should pin down four things: a value saved before Restart() is there after it; a phone started with only Facebook kept begins empty while the first phone's value survives; a plain Reset() makes HasPrefs false for a named phone played earlier; and Restart on an unknown name throws instead of starting empty.

@@ -8,21 +8,44 @@
 
 /// <summary>
 /// Starts the program as the example does, after putting the game's static state back to that of a
-/// fresh process; typed commands go through the example's own Command.
+/// fresh process; typed commands go through the example's own Command. A test can play on several
+/// phones, each with PlayerPrefs of its own, and start any of them again on what it saved.
 /// </summary>
 public static class GameRun
 {
     /// <summary>
-    /// Engine, static state and PlayerPrefs (a fresh folder) as in a new process; the Facebook
-    /// stand-in's shared state is emptied unless kept.
-    /// </summary>
-    public static void Reset(bool keepFacebook = false)
+    /// Engine and static state as in a new process, with the PlayerPrefs of one phone: the one
+    /// named, or else the first. They start empty (a fresh folder) unless kept; keeping those of a
+    /// phone that has none is an error. The Facebook stand-in's shared state is emptied unless
+    /// kept. With neither kept, the PlayerPrefs of all the other phones go as well.
+    /// </summary>
+    public static void Reset(bool keepFacebook = false, bool keepPrefs = false, string phone = null)
     {
         Host.Reset();
-        string prefs = Path.Combine(Path.GetTempPath(), "game-tests-prefs");
-        if (Directory.Exists(prefs))
-        {
-            Directory.Delete(prefs, true);
+        string prefs = PrefsFolder(phone);
+        if (keepPrefs)
+        {
+            // Starting empty instead would look like a lost save.
+            if (!HasPrefs(phone))
+            {
+                throw new InvalidOperationException("nothing is saved on " + (phone == null ? "the first phone" : "phone " + phone));
+            }
+        }
+        else if (keepFacebook)
+        {
+            // A new phone among the same friends: the other phones keep what they saved.
+            if (Directory.Exists(prefs))
+            {
+                Directory.Delete(prefs, true);
+            }
+        }
+        else
+        {
+            // All new: no phone of an earlier test may be left to go back to.
+            foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), PrefsName + "*"))
+            {
+                Directory.Delete(folder, true);
+            }
         }
         PlayerPrefs.Folder = prefs;
         Environment.SetEnvironmentVariable("EXAMPLE_FAST", "1");
@@ -48,6 +71,7 @@
         }
         GoogleIAB.resetForTest();
         IABUtils.IsWorking = false;
+        // The login is not part of a phone's PlayerPrefs: a phone started again is logged out too.
         if (keepFacebook)
         {
             FacebookAndroid.logout();
@@ -60,11 +84,11 @@
 
     /// <summary>
     /// Loads the Load scene, runs frames until Game is up and has run its first second; returns
-    /// what the game logged meanwhile.
-    /// </summary>
-    public static string Start(bool keepFacebook = false)
-    {
-        Reset(keepFacebook);
+    /// what the game logged meanwhile. What is kept, and on which phone it runs, is as for Reset.
+    /// </summary>
+    public static string Start(bool keepFacebook = false, bool keepPrefs = false, string phone = null)
+    {
+        Reset(keepFacebook, keepPrefs, phone);
         return Logged(Load);
     }
 
@@ -82,6 +106,16 @@
     }
 
     /// <summary>
+    /// Closes the program and starts it again on what the phone (the first one, if not named) has
+    /// saved; the other phones and the Facebook stand-in's shared state are kept too. Returns what
+    /// the game logged meanwhile, as Start does.
+    /// </summary>
+    public static string Restart(string phone = null)
+    {
+        return Start(true, true, phone);
+    }
+
+    /// <summary>
     /// Runs frames at a real-time pace, so the sockets' threads, the server's replies and the wall
     /// clock keep up, until done or that many seconds have passed; gives done().
     /// </summary>
@@ -99,6 +133,14 @@
     public static string Label(Type menu, string name)
     {
         return Singleton<MenuManager>.Instance.getControl<MirebexLabel>(menu, name).getTxt();
+    }
+
+    /// <summary>
+    /// Whether the phone (the first one, if not named) has PlayerPrefs on disk to start again on.
+    /// </summary>
+    public static bool HasPrefs(string phone = null)
+    {
+        return Directory.Exists(PrefsFolder(phone));
     }
 
     public static string Logged(Action a)
@@ -143,4 +185,21 @@
     {
         return Singleton<MenuManager>.Instance.getMenu<T>().gameObject.activeInHierarchy;
     }
+
+    // The first phone's folder; the other phones' have a dash and the phone's name after it.
+    private const string PrefsName = "game-tests-prefs";
+
+    private static string PrefsFolder(string phone)
+    {
+        if (phone == null)
+        {
+            return Path.Combine(Path.GetTempPath(), PrefsName);
+        }
+        // Reset deletes the folder with all that is in it, so the name must not lead elsewhere.
+        if (phone.Length == 0 || phone.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            throw new ArgumentException("not a name for a phone: \"" + phone + "\"", "phone");
+        }
+        return Path.Combine(Path.GetTempPath(), PrefsName + "-" + phone);
+    }
 }
